Walking feels stiff and inconsistent. Every frame the player's velocity is thrown away and rebuilt from the held keys, so movement starts and stops instantly. Holding a forward key and a strafe key together moves the player about 2.83 units per frame instead of 2. Whatever speed survives a wall slide is also lost on the next frame. Movement should keep some momentum: it should speed up and slow down over a few frames, never exceed one top speed whatever keys are held, and carry the speed left along a wall into the next frame.

Right now Update begins its movement section by setting velocity to Vector2.Zero. Each held key of W, S, A and D then adds or subtracts a vector of length 2, along the facing direction or along the sideways axis at rotation + π/2. The comment above that block admits what follows: W plus D gives about 2.83. Two perpendicular length-2 vectors sum to 2·√2, so diagonal movement is roughly 41% faster than straight movement. There is also no inertia. Releasing a key stops the player on the spot, and pressing one gives full speed on the first frame.

MoveWithVelocity already does careful work at its end. It projects originalVelocity onto the direction the motion finally took, and it zeroes anything under 0.1. A head-on hit therefore leaves zero, and a glancing hit leaves the velocity component along the wall. That result is stored in the velocity field. Update then throws it away on the next frame with velocity = Vector2.Zero. The projection is computed and never used. Velocity is clearly meant to be state, but it is handled as a per-frame scratch value.

My fix is to make velocity persistent and steer it. The keys no longer build a velocity. They build a wish direction: forward plus or minus, side plus or minus, so opposite keys cancel. If that direction has real length, I normalise it and aim for direction × MAX_SPEED. If it has none, I aim for zero. Each frame the velocity moves toward that target by at most ACCELERATION while a key is held, and by at most DECELERATION when none is. When the gap to the target is within that step, the velocity snaps onto the target. The velocity is a plain vector moving toward another vector, so no angle arithmetic is needed. Turning the view while walking simply moves the target, and the velocity follows it.

The code suggests a couple of alternatives. I could keep the additive keys and just normalise the summed velocity to length 2. That fixes the diagonal speed but keeps the instant starts and stops, and the wall-slide projection is still wasted. I could also use a Quake-style scheme: add acceleration along the wish direction, apply friction separately, then clamp. That is more code and has odd effects when turning at top speed. It is also harder to describe with a few constants. Steering toward a target is easy to reason about, and its constants mean exactly what their names say.

The constants go next to SMALL_DISTANCE as public static floats, in the same style. MAX_SPEED is 2, the current straight-line speed, so walking straight keeps today's top speed. ACCELERATION is 0.4 and DECELERATION is 0.5. The 0.1 cut-off in MoveWithVelocity limits these values. The while loop only runs while velocity.Length > .1f, and the tail zeroes any velocity below 0.1. If ACCELERATION were 0.1 or less, a player starting at rest would be set to zero every frame and could never move. I note this in the ACCELERATION doc comment so nobody lowers it carelessly.

Here is an example with rotation at 0, W and D held, starting from rest. Today forward is (1,0) and side is about (0,1), so velocity is (2,2) with length about 2.83, from the first frame on. Under the new code, wishDir is about (1,1) and normalises to about (0.707, 0.707). The target is about (1.414, 1.414) with length 2. On the first frame the gap has length 2, more than 0.4, so velocity moves 0.4 toward the target, to about (0.283, 0.283). The speeds over frames are 0.4, 0.8, 1.2, 1.6. On the fifth frame the gap is exactly 0.4, which passes the ≤ test, so velocity snaps to the target. The top speed is 2 along the diagonal, the same as straight ahead.

A second example is releasing all keys at speed 2. Today velocity is 0 on the very next frame. Under the new code the target is zero and the rate is 0.5, so the speed goes 1.5, 1.0, 0.5, and then the gap of 0.5 is within the rate, so the speed becomes exactly 0. The player coasts for a few frames. MoveWithVelocity still applies collision to those coasting frames, because the Tab check and the call to MoveWithVelocity stay below the new code unchanged.

Wall interaction now works the way the existing projection intended. With W held head-on into a wall, the projection at the end of MoveWithVelocity leaves roughly zero. The next frame starts again from 0.4, the hit stops it again, and SMALL_DISTANCE keeps the circle clear. That is the same behaviour as today, only gentler. On a glancing hit the tangential part of originalVelocity survives into the next frame. Acceleration then only needs to make up the difference, so sliding along a wall keeps its pace. For the no-collision case I expect the first FindCollisionDistance call to return true. The velocity is then unchanged, its direction is its own, and the projection returns originalVelocity, which is exactly the momentum I want to keep.

I want a threshold on the wish direction instead of an exact comparison with zero. Most cancellations are exact, because forward − forward is exactly zero. A tiny nonzero vector would then be normalised into a full unit direction pointing somewhere arbitrary. I test LengthSquared > .0001f and pass either the normalised direction or Vector2.Zero. The helper then picks its rate by comparing the direction with Vector2.Zero. That comparison is exact and safe, because Vector2.Zero is passed literally.

The run sound needs attention too. Today it starts whenever velocity != Vector2.Zero, which used to mean "a key is held". With coasting, velocity stays nonzero for several frames after release. The run clip would restart if it ended during that window, which sounds like phantom footsteps. I trigger it on the same wants-to-move flag, so it keeps following the player's input as it does now. The mouse-press bullet code sits between the movement keys and the sound, so it falls inside the same region but stays as it is.

The constructor gets an explicit velocity = Vector2.Zero next to the other starting values. The struct default is already zero, so this changes nothing at run time. Now that velocity carries from one frame to the next, the starting state should be stated where the reader expects it. The class header comment says Update reads input "to set rotation and velocity". That is no longer accurate, since velocity is now steered. The comment at the end of MoveWithVelocity needs to say that the projected value is kept for the next frame. I mend both.

The edge cases I have considered are these. Tab noclip still does position += velocity, so it now coasts as well, which is consistent. Mouse turning changes rotation before the wish direction is next computed, so a 180° turn while holding W takes about ten frames at 0.4 per frame to reverse a speed of 2: the gap is 4. DoomClient only reads player.position, PlayerPos and PlayerLookAt and calls Update, so nothing outside the class depends on velocity being rebuilt each frame. Health, bullets and the random sounds are untouched.

A test should pin down a few things. Holding W and D from rest should never give a speed above MAX_SPEED, and should reach it in exactly five frames with the default constants. Releasing from top speed should reach exactly zero in four frames. Holding W and S together should leave the velocity decaying as if nothing were held. Driving straight into a wall should leave the velocity at zero after MoveWithVelocity. A 45° hit against a straight wall should keep a velocity parallel to the wall into the next Update. The wish direction is computed inside Update from live key state, so these tests probably have to drive the private steering step through Update with the key helpers stubbed, or check the arithmetic with the same constants.

@@ -1,6 +1,7 @@
 /*
  * Drives the first-person player on a 2D floor plan. Each frame, Update reads keys and mouse to
- * set rotation and velocity, fires bullets into the client's list, plays sounds, and moves the
+ * set rotation and steer the velocity kept from the previous frame toward the wanted one (with
+ * capped acceleration and top speed), fires bullets into the client's list, plays sounds, and moves the
  * player's circle through the level's walls. MoveWithVelocity calls FindCollisionDistance in a
  * loop, sliding along walls until the remaining motion is small. PlayerPos and PlayerLookAt turn
  * the 2D state into 3D camera points.
@@ -20,6 +21,19 @@
         /// Gap added along the wall normal after a hit, so the circle ends just clear of the wall.
         /// </summary>
         public static float SMALL_DISTANCE = 1f;
+        /// <summary>
+        /// Top walking speed in units per frame, whatever combination of movement keys is held.
+        /// </summary>
+        public static float MAX_SPEED = 2f;
+        /// <summary>
+        /// How much the velocity may change per frame while movement keys are held. Must stay above
+        /// the 0.1 cut-off in MoveWithVelocity, or a player at rest could never start moving.
+        /// </summary>
+        public static float ACCELERATION = .4f;
+        /// <summary>
+        /// How much speed is lost per frame once no movement key is held.
+        /// </summary>
+        public static float DECELERATION = .5f;
 
         private DoomClient client;
         public Vector2 position;
@@ -74,6 +88,7 @@
             position = startPos;
             rotation = 0f;
             radius = 2f;
+            velocity = Vector2.Zero;
 
             health = 20f;
 
@@ -104,31 +119,40 @@
                 rotation -= .1f;
                 if (rotation < 0) rotation += (float)Math.PI * 2f;
             }
-            // Each pressed movement key adds a vector of length 2, so W plus D gives about 2.83.
-            velocity = Vector2.Zero;
+            // The held movement keys only choose a direction; opposite keys cancel each other, and
+            // the speed along that direction is capped at MAX_SPEED, so W plus D is no faster than W.
+            Vector2 forward = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            // rotation + π/2 is the sideways axis; A subtracts it and D adds it.
+            Vector2 side = new Vector2((float)Math.Cos(rotation + Math.PI / 2f), (float)Math.Sin(rotation + Math.PI / 2f));
+            Vector2 wishDir = Vector2.Zero;
             if (My.KeyDown(Key.W))
             {
-                velocity += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 2f;
+                wishDir += forward;
             }
             if (My.KeyDown(Key.S))
             {
-                velocity -= new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 2f;
+                wishDir -= forward;
             }
             if (My.KeyDown(Key.A))
             {
-                // rotation + π/2 is the sideways axis; A subtracts it and D adds it.
-                velocity -= new Vector2((float)Math.Cos(rotation + Math.PI / 2f), (float)Math.Sin(rotation + Math.PI / 2f)) * 2f;
+                wishDir -= side;
             }
             if (My.KeyDown(Key.D))
             {
-                velocity += new Vector2((float)Math.Cos(rotation + Math.PI / 2f), (float)Math.Sin(rotation + Math.PI / 2f)) * 2f;
-            }
+                wishDir += side;
+            }
+            // Keys that nearly cancel (rounding leftovers) count as no input, so a tiny vector is
+            // never normalised into an arbitrary full-speed direction.
+            bool wantsToMove = wishDir.LengthSquared > .0001f;
+            // Velocity is kept from the last frame and only steered toward the wanted velocity, so
+            // the player speeds up and slows down over a few frames instead of instantly.
+            Accelerate(wantsToMove ? Vector2.Normalize(wishDir) : Vector2.Zero);
             if (My.MousePress(true))
             {
                 client.bullets.Add(new Bullet(position, rotation, 5f));
                 AudioHandler.PlaySoundEffect(sThrow);
             }
-            if (velocity != Vector2.Zero)
+            if (wantsToMove)
             {
                 // Starts the run sound only when it is not already playing, so it is not restarted
                 // every frame.
@@ -222,6 +246,27 @@
             position = perp + norm * (radius );
         }
 
+        /// <summary>
+        /// Moves velocity toward direction * MAX_SPEED by at most ACCELERATION per call, or toward
+        /// zero by at most DECELERATION when direction is zero. direction must be unit length or zero.
+        /// </summary>
+        private void Accelerate(Vector2 direction)
+        {
+            Vector2 target = direction * MAX_SPEED;
+            float rate = direction == Vector2.Zero ? DECELERATION : ACCELERATION;
+            Vector2 change = target - velocity;
+            float changeLength = change.Length;
+            if (changeLength <= rate)
+            {
+                // Close enough to land exactly on the target this frame.
+                velocity = target;
+            }
+            else
+            {
+                velocity += change / changeLength * rate;
+            }
+        }
+
         public void MoveWithVelocity(List<Wall> walls)
         {
             Vector2 originalVelocity = velocity;
@@ -249,8 +294,9 @@
             Vector2 direction = Vector2.Normalize(velocity);
             if (float.IsNaN(direction.X))
                 direction = Vector2.Zero;
-            // Stored velocity becomes the original velocity projected on the final direction; a
-            // zero direction (Normalize gives NaN) yields zero.
+            // Stored velocity becomes the original velocity projected on the final direction and is
+            // kept for the next frame, so a head-on hit stops the player while a glancing one keeps
+            // the speed along the wall; a zero direction (Normalize gives NaN) yields zero.
             velocity = Vector2.Dot(originalVelocity, direction) * direction;
             if (velocity.Length < .1f)
             {
